The drag handles on the frame tell the three axes apart only by colour, so anyone who confuses red and green cannot tell which direction a handle moves. Mark each single-axis handle with its axis letter, and keep mouse dragging and the corner handles as they are.

Each projected handle is a small square centred on its screen point. Axis bits 1, 2 and 4 give red, green and blue, while 7 is gold and drawn at size 10 instead of 8. The three single-axis squares share the same size and shape, so colour is the only thing that separates them. The axis is already known from the axes argument when the square is built, so the information exists and simply isn't shown in readable form.

I want a small letter next to the square: X for 1, Y for 2, Z for 4. Giving each axis its own shape would also avoid relying on colour, but the user would then have to learn what each shape means, whereas a letter explains itself. A tooltip would only help after hovering, and only if the square receives the mouse at all. Callers pass either a single shifted bit or all three bits together, so a switch on the exact value is enough. Any combination, including 7, gets no letter, because a corner moves along more than one axis and its gold colour and larger size already set it apart.

Take a handle projected to (200, 150) with axes 2. Today it yields one square at left 196, top 146. With the change that square stays put and a Y appears at left 207, top 142, three pixels clear of the square and roughly level with it at the usual text size. With axes 7 the square sits at left 195, top 145, and nothing else is drawn, exactly as now. The letter reuses the square's fill, so the two read as one marker.

The letter must not take mouse input, so it is not hit-testable; the entry in frameHandles still holds the same handle and screen point. The canvas now receives two children for a single-axis handle, so I still have to check that no other code counts its children or matches them by index to frameHandles; it is probably just cleared before a redraw. Letters can overlap when handles project close together, which I accept. A test should pin the letter for 1, 2 and 4, its absence for 7, and one frameHandles entry per projected handle.

@@ -317,6 +317,14 @@
             // Axis bits 1, 2 and 4 pick red, green and blue; 7, all three bits, is gold and drawn
             // larger.
             double size = ((axes == 7) ? 10 : 8);
+            // A single axis also gets its letter, so it can be told apart without relying on colour.
+            string? letter = axes switch
+            {
+                1 => "X",
+                2 => "Y",
+                4 => "Z",
+                _ => null
+            };
             Rectangle element = new Rectangle
             {
                 Width = size,
@@ -335,6 +343,19 @@
             Canvas.SetLeft(element, screen.X - size / 2.0);
             Canvas.SetTop(element, screen.Y - size / 2.0);
             HandleCanvas.Children.Add(element);
+            if (letter is not null)
+            {
+                // Sits just right of the square and never takes mouse input.
+                TextBlock label = new TextBlock
+                {
+                    Text = letter,
+                    Foreground = element.Fill,
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(label, screen.X + size / 2.0 + 3.0);
+                Canvas.SetTop(label, screen.Y - size);
+                HandleCanvas.Children.Add(label);
+            }
         }
     }
 
